When a day is drawn period by period, any event text collected for that same day is silently dropped. A typical case is a day with a few morning classes and an afternoon event such as a meeting. The event exists in day_hangsa, but the day's ilsu is a class code, so only the period cells are drawn. The unused afternoon cells stay blank.

The timetable should show that text in one merged cell covering the empty periods after the day's last class. That cell should use the same colours as a fully merged event day. This should work in both layouts.

Today the method reads the week's rows in ano order. Each row's ilsu goes into day_ilsu for its day, so only the last row of a day decides how the day is drawn. Rows with event codes ("6", "3", "31", "0", "50") append their subject to day_hangsa. Rows with class codes ("1", "5", "11", "4") put a subject into chasi_subj at the achasi slot.

In the drawing loops, a day whose day_ilsu is a class code walks chasi_count cells and writes chasi_subj[d][chasi] into each one. Every other day merges its whole row or column and writes day_hangsa[d] into it. The day_hangsa text of a class-coded day is never read, so an event that shares a day with classes is lost from the document.

The fix should stay inside the class-coded branch and leave the decision rule alone. Days whose last row is an event keep the full merged cell they get today. Days whose last row is a class keep their per-period cells for the periods that actually hold classes. If such a day also has event text, the cells after its last filled period become one merged event cell.

I considered switching the day rule to "any class row makes a per-period day". That would also rescue classes that come before a trailing event row. But it changes the look of every day whose last row is an event, which is far wider than the gap I am closing. I leave that for a separate decision.

To colour the new cell I need to know which kind of event it is. The merged branch chooses blue with fill 16777200 for ilsu "6" and red with fill 16119285 for anything else, using day_ilsu. For a class-coded day, day_ilsu holds a class code, so it is useless here. I will keep a parallel six-slot array, hangsa_ilsu, filled in the event branch of the reader right after the text is appended, inside the same try. It holds the ilsu of the last event row of each day, which matches how day_ilsu is filled.

Where the event cell starts is a small pure calculation, so I will put it in a helper, hangsa_start_chasi. It takes the day's subject array, its event text and chasi_count. It returns chasi_count when the trimmed event text is empty, meaning no event cell. Otherwise it returns one past the highest filled slot below chasi_count.

The drawing loops then run their per-period walk only up to that index, not up to chasi_count. When the index is below chasi_count, they draw the event cell. The rows layout steps right once, extends a block and steps right to the last period. The columns layout does the same downward with TableLowerCell. If more than one cell remains, it runs TableMergeCell, then names and fills the cell.

The naming, writing and styling of that cell sits in a second helper, put_day_hangsa. It mirrors the existing merged-day code: SetCurFieldName, PutFieldText with the trimmed text, set_fieldsell_font with "궁서" and the chosen Color, and set_field_backcolor.

I deliberately leave the two existing merged-day blocks untouched. Routing them through the helper would be a refactor this feature does not need. It would also risk changing call order in a method where each step depends on where the previous one left the cursor.

The cursor sequence is the delicate part, so I checked it in both layouts. In the rows layout, the per-period loop runs one TableRightCell per period, so after hangsa_from periods the cursor sits on the cell of period hangsa_from - 1. If hangsa_from is 0, it sits on the day label cell. One more TableRightCell lands on the first empty period in both cases.

The columns layout is the same with TableLowerCell starting from the day header cell. After the event cell, nothing else in the pass depends on the cursor. The next pass begins with MoveToField on the label or header field, as it does today.

The merge runs only when at least two cells remain. A single leftover cell is named and filled without a block selection, so I avoid running TableMergeCell on a single cell.

Field names must not collide with the existing schemes. Per-period cells are anchor + "_" + day + period in the rows layout (so "##t0_37") and anchor + "_" + day + "_" + period in the columns layout ("##t0_3_7"). Merged days are anchor + "_" + day. I will name the event cell anchor + "_" + day + "_hangsa" in both layouts, for example "##t0_3_hangsa". It cannot match any of those, because periods are digits.

Trailing empty periods that become the event cell will no longer carry their per-period field names. They held empty text before, so only code that looked those empty fields up would notice. The task has to accept that.

An example in the rows layout shows the difference. Wednesday has an event row "상담" with ilsu "6", then class rows for achasi 0 to 3 with ilsu "1". Nothing else exceeds index 5, so chasi_count is 6. Today day_ilsu[2] is "1", so cells ##t0_30 to ##t0_35 are written: four subjects, then two empty strings, and "상담 " is never shown.

With the change, hangsa_start_chasi returns 4. Cells ##t0_30 to ##t0_33 get their subjects. Periods 4 and 5 merge into ##t0_3_hangsa holding "상담", in blue with fill 16777200, because hangsa_ilsu[2] is "6".

If the event row had ilsu "3", the cell would be red with fill 16119285. If Wednesday had no event rows, hangsa_start_chasi returns 6 and the loop behaves exactly as now.

Some edge cases remain. In the columns layout chasi_count can be as small as max_chasi + 1. A day whose classes reach the last period has no room, so the helper returns chasi_count and the text stays unshown, as today. A class-coded day whose class rows were all dropped by the catch around int.Parse gets hangsa_from 0, so its whole row or column becomes the event cell instead of a run of empty cells. That seems right. Gaps inside the morning, such as an empty period 2 before a class in period 3, stay individual empty cells, because only slots after the last filled one are used. Saturday still appears only when it has a per-period entry, because lastday is not touched.

A test should pin hangsa_start_chasi directly. Empty or space-only text gives chasi_count. Filled slots 0 to 3 with chasi_count 6 give 4. A filled last slot gives chasi_count. An empty array with text gives 0. Slots at or beyond chasi_count are ignored. On the document side, it is worth checking that the "_hangsa" field exists with the trimmed text and that no per-period field exists for the merged periods.

I will also correct the comments that describe day_hangsa and the day-drawing rule. Both would otherwise still claim the event text appears only in fully merged days.

@@ -218,7 +218,19 @@
                 "",
                 ""
             };
-            // Collects, per day, the subjects of event-type rows, each followed by a space.
+            // Holds, per day, the ilsu of the last event-type row read for that day. It picks the
+            // colours of the event cell drawn after the last period of a per-period day.
+            string[] hangsa_ilsu = new string[]
+            {
+                "",
+                "",
+                "",
+                "",
+                "",
+                ""
+            };
+            // Collects, per day, the subjects of event-type rows, each followed by a space. A day
+            // drawn as separate periods shows it in its empty periods after the last class.
             string[] day_hangsa = new string[]
             {
                 "",
@@ -268,6 +280,7 @@
                     try
                     {
                         day_hangsa[day] = day_hangsa[day] + reader[0].ToString() + " ";
+                        hangsa_ilsu[day] = ilsu;
                     }
                     catch { }
                 }
@@ -440,11 +453,13 @@
                         axHwpCtrl.PutFieldText(day_field, yuil[d]);
                         // Only these ilsu values draw a day as separate periods. Any other value,
                         // including the empty one for a day with no rows, draws one merged cell
-                        // with day_hangsa.
+                        // with day_hangsa. A per-period day with day_hangsa text draws its
+                        // periods up to the last class and puts the text in the rest.
                         if (day_ilsu[d] == "1" || day_ilsu[d] == "5" || day_ilsu[d] == "11" || day_ilsu[d] == "4")
                         {
                             int day_no = d + 1;
-                            for (int chasi = 0; chasi < chasi_count; chasi++)
+                            int hangsa_from = hangsa_start_chasi(chasi_subj[d], day_hangsa[d], chasi_count);
+                            for (int chasi = 0; chasi < hangsa_from; chasi++)
                             {
                                 axHwpCtrl.Run("TableRightCell");
                                 // Cell fields are the anchor, an underscore, the 1-based day, then
@@ -460,6 +475,23 @@
                                     set_fieldsell_font("", "궁서", blue, false, false, true, axHwpCtrl);
                                 }
                             }
+                            // The day's event text goes into one cell covering the periods after
+                            // the last filled one. The cursor is on the last drawn period, or on
+                            // the day label when none was drawn.
+                            if (hangsa_from < chasi_count)
+                            {
+                                axHwpCtrl.Run("TableRightCell");
+                                if (hangsa_from < chasi_count - 1)
+                                {
+                                    axHwpCtrl.Run("TableCellBlockExtendAbs");
+                                    for (int k = hangsa_from + 1; k < chasi_count; k++)
+                                    {
+                                        axHwpCtrl.Run("TableRightCell");
+                                    }
+                                    axHwpCtrl.Run("TableMergeCell");
+                                }
+                                put_day_hangsa(anchor + "_" + day_no.ToString() + "_hangsa", day_hangsa[d], hangsa_ilsu[d], axHwpCtrl);
+                            }
                         }
                         else
                         {
@@ -591,7 +623,9 @@
                         if (day_ilsu[d] == "1" || day_ilsu[d] == "5" || day_ilsu[d] == "11" || day_ilsu[d] == "4")
                         {
                             int day_no = d + 1;
-                            for (int chasi = 0; chasi < chasi_count; chasi++)
+                            // Periods after the last class hold the day's event text, if any.
+                            int hangsa_from = hangsa_start_chasi(chasi_subj[d], day_hangsa[d], chasi_count);
+                            for (int chasi = 0; chasi < hangsa_from; chasi++)
                             {
                                 axHwpCtrl.Run("TableLowerCell");
                                 // In this layout, the day and the period are separated by an
@@ -604,6 +638,22 @@
                                 {
                                     set_fieldsell_font("", "궁서", blue, false, false, true, axHwpCtrl);
                                 }
+                            }
+                            // Same event cell as in the days-as-rows layout, built downward from
+                            // the last drawn period or from the day header.
+                            if (hangsa_from < chasi_count)
+                            {
+                                axHwpCtrl.Run("TableLowerCell");
+                                if (hangsa_from < chasi_count - 1)
+                                {
+                                    axHwpCtrl.Run("TableCellBlockExtendAbs");
+                                    for (int k = hangsa_from + 1; k < chasi_count; k++)
+                                    {
+                                        axHwpCtrl.Run("TableLowerCell");
+                                    }
+                                    axHwpCtrl.Run("TableMergeCell");
+                                }
+                                put_day_hangsa(anchor + "_" + day_no.ToString() + "_hangsa", day_hangsa[d], hangsa_ilsu[d], axHwpCtrl);
                             }
                         }
                         else
@@ -652,6 +702,52 @@
             ((DHwpParameterSet)pset.CreateItemSet("Cell", "Cell")).SetItem("LineWrap", jj);
             axHwpCtrl.CellShape = pset;
         }
+
+        /// <summary>
+        /// Returns the period index where a per-period day's event cell starts: one past the last
+        /// filled slot among the first chasi_count slots. It returns chasi_count, meaning no
+        /// event cell, when the event text is empty or the last period is already filled.
+        /// </summary>
+        private int hangsa_start_chasi(string[] subj, string hangsa, int chasi_count)
+        {
+            if (hangsa.Trim() == "")
+            {
+                return chasi_count;
+            }
+            int start = 0;
+            for (int i = 0; i < chasi_count && i < subj.Length; i++)
+            {
+                if (subj[i] != "")
+                {
+                    start = i + 1;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Names the cell under the cursor, writes the trimmed event text into it and styles it
+        /// like a merged event day: blue for ilsu "6", red for anything else.
+        /// </summary>
+        private void put_day_hangsa(string field, string hangsa, string ilsu, AxHwpCtrl axHwpCtrl)
+        {
+            axHwpCtrl.SetCurFieldName(field, 0U, "", 0U);
+            axHwpCtrl.PutFieldText(field, hangsa.Trim());
+            Color color;
+            int fillcolor;
+            if (ilsu == "6")
+            {
+                color = Color.Blue;
+                fillcolor = 16777200;
+            }
+            else
+            {
+                color = Color.Red;
+                fillcolor = 16119285;
+            }
+            set_fieldsell_font("", "궁서", color, true, false, false, axHwpCtrl);
+            set_field_backcolor(field, fillcolor, axHwpCtrl);
+        }
     }
 
 }
